A single upward or downward flick can be reported several times. While the finger keeps moving, checkSwipe sets swipeMove to "Up" or "Down" on every Moved frame for as long as the swipe is younger than maxSwipeTime. On release it can report the same direction once more. Anything that reacts to each "Up" or "Down" may therefore jump or slide repeatedly from one gesture. Each touch should report at most one vertical swipe. Which branch wins for a given finger position must stay the same, and left/right behaviour must not change.

checkSwipe keeps its state in fields across frames. Began sets startPos, startPosLeft, startPosRight and startPosUpDown to the touch position, sets swipeMode to "on", and clears swipeMove and swipeHasPhaseMove. Moved and Ended then clear swipeMove and test the finger against those anchors.

For the horizontal directions the Moved phase re-anchors each time it fires. After a "Left" or "Right" it sets startPosLeft and startPosRight to the current position and sets swipeMode to "leftright". A later horizontal result is then measured from where the last one was reported. The vertical branches do nothing like that. The Moved "Up" test needs swipeTime < maxSwipeTime, swipeDist above minSwipeDistanceUpDown * GUIsF.x, and (touch.position.y − startPos.y) above the same value. It also needs swipeMode != "leftright" and allowGoUp. startPos is written only in Began. So once the finger has crossed the threshold, every further Moved frame of the same drag passes these tests again, as long as maxSwipeTime has not run out. The finger also has to stay within sWidth / devForDist of startPosUpDown.x. "Down" behaves the same way in the other direction.

The Ended phase adds one more report. It compares the release point with startPosUpDown. The threshold is minSwipeDistanceUpDownOnMove * GUIsF.x, or minSwipeDistanceUpDown * GUIsF.x when no Moved phase was seen. Nothing there knows whether the drag already gave a vertical result. A flick that was reported during the drag is normally reported again on release.

Here is an example with a threshold of 50 px on both vertical tests and the finger kept inside the sideways window. The touch begins at y = 100. Moved frames arrive at y = 160, 200 and 240, all within maxSwipeTime, and the finger lifts at y = 250. With the present lines, swipeMove is "Up" on all three Moved frames. On Ended the release is 150 px above startPosUpDown, so "Up" is reported a fourth time. The player code probably starts a jump whenever it sees "Up" and is able to. A second jump queued right after landing, or a slide repeated after the first, is then a real risk. With the new lines only the frame at y = 160 yields "Up". The two later Moved frames and the release leave swipeMove empty.

One fix the code itself suggests is to copy the horizontal pattern: re-anchor startPos and startPosUpDown to the touch position whenever a vertical swipe fires. That does not work well here. A fast flick keeps travelling after the first detection. A long upward drag would then cross the threshold again from the new anchor and give a second "Up". On release, the smaller minSwipeDistanceUpDownOnMove threshold measured from the moved anchor could still be passed. It would also change which x window later vertical tests use. Horizontal re-anchoring is there on purpose, so that a continued sideways drag keeps producing turns. Vertical swipes have no such purpose. The existing comment ties up and down to a jump or a slide.

Instead I want a plain per-touch flag. It records that this touch has already produced a vertical result. Began clears it. The first "Up" or "Down" sets it, whether that comes from a Moved frame or from Ended. Every later vertical assignment in the same touch is skipped while the flag is set. The flag needs a field, because the state has to last from one call to the next just like swipeHasPhaseMove. I declare it in this partial file, next to checkSwipe, so the change needs nothing from the other parts of the class.

Where the check goes matters. I do not put it in the outer conditions of the if / else-if chains. Take an upward flick that drifted left. Today, in both Moved and Ended, the outer "Up" condition is still true, so the "Up" branch is entered and every else-if below it is skipped. The inner x-window test may fail, but the horizontal branches still never run. If the flag sat in the outer condition, that same flick would fall through to the "Left" test once the flag was set. The sideways drift could then turn into a turn the player never asked for. So the flag is tested only next to the assignment, inside the inner x-window if. Every branch is chosen exactly as before. The only difference is that a repeated vertical result leaves swipeMove empty. swipeMode, startPosLeft, startPosRight and startPosUpDown are all untouched by the vertical branches, so the anchors work as they do today.

There are four assignments to guard. Moved has one for "Up" and one for "Down", and Ended has one for each as well. Setting the flag during Ended costs nothing, since the next Began clears it. It also keeps the rule simple: once a vertical result is set in a touch, it is never set again in that touch.

Some edge cases. A quick flick with no Moved phase still works. The flag is clear on release, and Ended judges the touch against minSwipeDistanceUpDown exactly as before. An "Up" followed by a "Down" in the same touch now gives only the "Up". That matches the aim of one vertical action per touch. In practice Moved measures both directions from the same fixed startPos, so a reversal that gets through today is rare anyway. If the Moved frames pass the vertical outer test but the finger is outside the x window, nothing is reported and the flag stays clear. The release can still report the swipe if the finger comes back into the window, which is what happens today.

Horizontal swipes are left alone on purpose. A left or right drag keeps producing "Left" or "Right" while it continues in leftright mode, because startPosLeft is moved each time. That looks intended for continuous steering, and the task does not ask to change it. allowGoUp and allowGoDown still gate the vertical branches in the same places. allowGoRight keeps its odd position inside the "Right" branch in both phases.

A test should drive the method with a sequence of simulated touches. Began at y = 100, then Moved at 160, 200 and 240 within maxSwipeTime, then Ended at 250, with x held at its start. It should check that swipeMove is "Up" after the first Moved frame only, and empty after the later ones and after Ended. A second case covers Began followed directly by Ended at 100 + minSwipeDistanceUpDown * GUIsF.x + 1. It should still give "Up". A third case starts a new touch after a reported swipe and checks that the new touch can report "Up" again, which shows that Began resets the flag. A fourth case covers the upward flick that drifts left beyond the x window. It must still give no "Left", in both Moved and Ended.

Some comments become incomplete and need updating. The file header lists the state that checkSwipe carries between frames. The method summary should say that a touch yields at most one vertical result. The comments above the Moved and Ended chains should say that a repeated vertical match in the same touch leaves swipeMove empty, while branch priority stays as it is. The other comments in checkSwipe describe thresholds and re-anchoring, and they stay true as they are.

No caller has to change. The main script only calls checkSwipe() once per frame. The flag is private to the class, and swipeMove still holds the same strings as before.

@@ -4,8 +4,9 @@
  * definitions. CreateCellModel chooses a prefab and rotation from a cell's type, theme, direction
  * and neighbours, then spawns it from the shared "Pool" and hands the instance to placeObjects,
  * which shifts its side walls and switches on one random pick from each group of scenery.
- * checkSwipe leaves its result in swipeMove and keeps its start positions and swipeMode in fields
- * across frames, so it must run once per frame while a touch lasts. SaveLevel drives
+ * checkSwipe leaves its result in swipeMove and keeps its start positions, swipeMode and whether a
+ * vertical swipe was already reported in fields across frames, so it must run once per frame while
+ * a touch lasts. SaveLevel drives
  * SaveLevelFunction: for a batch it rebuilds each level in turn, copies the cells into the
  * matching definition, and restores the fields it changed.
  */
@@ -647,10 +648,16 @@
 		return false;
 	}
 
+	// Set once a touch has produced "Up" or "Down" and cleared when the next touch begins. Without
+	// it the same vertical flick is reported on every later Moved frame and again on release,
+	// because the vertical tests measure from anchors that never move during the touch.
+	private bool swipeVerticalDone = false;
+
 	/// <summary>
 	/// Only the first touch is read. Vertical limits scale with GUIsF.x and horizontal ones with
 	/// GUIsF.y. An up or down swipe is accepted only if the finger stays within sWidth/devForDist
-	/// of startPosUpDown.x; for example, sWidth 1080 allows ±108 px of sideways drift.
+	/// of startPosUpDown.x; for example, sWidth 1080 allows ±108 px of sideways drift. Each touch
+	/// yields at most one "Up" or "Down"; left and right may still repeat while the drag goes on.
 	/// </summary>
 	void checkSwipe()
 	{
@@ -683,6 +690,7 @@
 					swipeMode = "on";
 					swipeMove = string.Empty;
 					swipeHasPhaseMove = false;
+					swipeVerticalDone = false;
 					break;
 
 				case TouchPhase.Ended:
@@ -694,19 +702,29 @@
 					// On release, a vertical move past the smaller on-move threshold is enough. A
 					// touch that never reported Moved is judged against minSwipeDistanceUpDown
 					// instead. Vertical swipes are tested before horizontal ones, so they take
-					// priority.
+					// priority. If this touch already reported a vertical swipe while moving, the
+					// vertical branch still wins but leaves swipeMove empty, so the flick is not
+					// reported twice and its sideways drift cannot become a turn.
 					if (((touch.position.y - startPosUpDown.y) > minSwipeDistanceUpDownOnMove * GUIsF.x || (!swipeHasPhaseMove && (touch.position.y - startPosUpDown.y) > minSwipeDistanceUpDown * GUIsF.x)) && allowGoUp)
 					{
 						if ((startPosUpDown.x + sWidth / devForDist > touch.position.x) && (startPosUpDown.x - sWidth / devForDist < touch.position.x))
 						{
-							swipeMove = "Up";
+							if (!swipeVerticalDone)
+							{
+								swipeMove = "Up";
+								swipeVerticalDone = true;
+							}
 						}
 					}
 					else if (((touch.position.y - startPosUpDown.y) < -1 * minSwipeDistanceUpDownOnMove * GUIsF.x || (!swipeHasPhaseMove && (touch.position.y - startPosUpDown.y) < -1 * minSwipeDistanceUpDown * GUIsF.x)) && allowGoDown)
 					{
 						if ((startPosUpDown.x + sWidth / devForDist > touch.position.x) && (startPosUpDown.x - sWidth / devForDist < touch.position.x))
 						{
-							swipeMove = "Down";
+							if (!swipeVerticalDone)
+							{
+								swipeMove = "Down";
+								swipeVerticalDone = true;
+							}
 						}
 					}
 					else if (((touch.position.x - startPosLeft.x) < -1 * minSwipeDistanceRightLeft * GUIsF.y || (swipeMode == "leftright" && (touch.position.x - startPosLeft.x) < 0)) && allowGoLeft)
@@ -751,13 +769,20 @@
 					swipeMove = string.Empty;
 					// During a drag, every direction needs the swipe to be younger than
 					// maxSwipeTime. Up and down are blocked once this touch has produced a left or
-					// right swipe, so a sideways drag cannot turn into a jump or slide.
+					// right swipe, so a sideways drag cannot turn into a jump or slide. startPos
+					// does not move during the touch, so the vertical tests keep passing on later
+					// frames of the same flick. Only the first match reports "Up" or "Down"; later
+					// matches still take the branch but leave swipeMove empty.
 					if (swipeTime < maxSwipeTime && swipeDist > minSwipeDistanceUpDown * GUIsF.x
 						&& (touch.position.y - startPos.y) > minSwipeDistanceUpDown * GUIsF.x && swipeMode != "leftright" && allowGoUp)
 					{
 						if ((startPosUpDown.x + sWidth / devForDist > touch.position.x) && (startPosUpDown.x - sWidth / devForDist < touch.position.x))
 						{
-							swipeMove = "Up";
+							if (!swipeVerticalDone)
+							{
+								swipeMove = "Up";
+								swipeVerticalDone = true;
+							}
 						}
 					}
 					else if (swipeTime < maxSwipeTime && swipeDist > minSwipeDistanceUpDown * GUIsF.x
@@ -765,7 +790,11 @@
 					{
 						if ((startPosUpDown.x + sWidth / devForDist > touch.position.x) && (startPosUpDown.x - sWidth / devForDist < touch.position.x))
 						{
-							swipeMove = "Down";
+							if (!swipeVerticalDone)
+							{
+								swipeMove = "Down";
+								swipeVerticalDone = true;
+							}
 						}
 					}
 					else if (swipeTime < maxSwipeTime
